The pyramid slot runs in portrait and landscape, but several overlay parts have fixed positions that only fit a 1080 by 1920 portrait screen. On a 1920 by 1080 screen the signal indicator, the splash status line, the bonus wheel's title and SPIN button, and the advert's close button all lie outside the visible area. A player who reaches the bonus wheel in landscape has no button to press, and an advert cannot be closed. These parts, and the bonus payout text that belongs with them, should be fully visible in both orientations, with the 1080 by 1920 layout looking as it does now.

The overlay parts in question are placed by plain x and y numbers through Placed, which hands the position and size to SceneKit.Place. The numbers only make sense as offsets from the centre of the parent, on a screen 1080 wide and 1920 high. The signal at -480, 900 with a size of 60 by 60 sits neatly in the top left corner of such a screen. The advert's close button at 400, 800 sits near the top right corner. Nothing in those calls takes the other orientation into account.

The splash shows that the other orientation is real. It builds one picture of 1920 by 1080 and one of 1080 by 1920, side by side under the same node. In landscape the vertical range shrinks from 960 either side of the centre to 540, so any part whose y lies well past 540 is simply gone. The status text directly below those two pictures is one of them.

Worked through for 1920 by 1080, the signal is centred at y 900, which is 360 above the top edge. The splash status at -600 is 60 high and spans -630 to -570, entirely below the bottom edge at -540. The bonus title at 700 spans 670 to 730, above the top. The SPIN button at -600 is 80 high and spans -640 to -560, again below the edge. The close button at 800 is 260 past the top.

Two of these are more than cosmetic. SPIN is the only thing in the bonus canvas wired to bonus.Spin, so without it the player probably cannot turn the wheel. The close button is what calls ad.Exit, so a landscape player is left with an advert and no visible way out of it. The signal, the status and the title are only information, but they fail for the same reason and deserve the same cure.

The payout text is a special case. At -450 with a height of 60 it spans -480 to -420, so it is visible in landscape already. But it is written to stand just above the SPIN button. If I bring the button up and leave the text where it is, the two swap order on a landscape screen. So the payout has to follow the same rule as the button, even though it is not lost today.

The first cure I consider is to fix each part at a constant distance from its nearest edge. That works well for corner items, but not for the bonus canvas. SPIN lies 360 above the bottom edge of the portrait screen and the payout 510 above it. Kept at those distances on a screen 1080 high, they land at -180 and -30, which puts the payout almost exactly in the middle of the screen. That is where the wheel probably is, so I would trade a missing button for a covered wheel.

Another way is to build each part twice, as the splash does with its pictures, and show one set per orientation. That needs something to do the switching, and each extra part needs a field on a controller to hold it. Scaling every canvas instead would reach far beyond these parts, because everything else laid out in canvas units would change size as well. Neither is proportionate to a handful of misplaced parts.

What I want is to keep the share of free space on each side of a part. In portrait a part leaves some room before it and some after it on each axis. If the same ratio holds on any screen, the part can never cross an edge, provided it is smaller than the screen. A RectTransform expresses this directly: when the anchor and the pivot are the same fraction and the offset is zero, the rectangle sits at exactly that fraction of the free space. So OnScreen works out the fraction per axis with a small function, Share, and writes it to both anchors and the pivot.

On the portrait screen this reproduces the present layout. For SPIN the room below is 960 - 600 - 40 = 320, out of 1920 - 80 = 1840 free, a share of about 0.1739. Multiplying back gives 320 and a centre at -600, just as now. On a height of 1080 the free space is 1000, so the lower edge lies about 174 above the bottom and the centre comes out near -326. The button is then whole and well inside the screen.

The other parts behave the same way at 1920 by 1080. The payout's share is 480 / 1860, about 0.258, which puts its centre near -247. That is roughly 79 above SPIN, and half of each height adds up to 70, so they do not touch. The title comes to about 384 and the status to about -329. The signal goes to about -875, 494 and the close button to about 765, 435, so both stay in their corners rather than drifting towards the middle.

OnScreen reads back the position and size that Placed has just set, so the numbers at the call sites stay the ones a maintainer already knows. This assumes SceneKit.Place leaves a part anchored at the centre with a centred pivot, which is probably so given how the coordinates read, but is worth confirming. It also assumes that the Splash and GameAd nodes fill their canvases, since a fraction of a smaller parent would mean something else. The RectTransform cast is safe for anything made through Placed as a canvas node.

The splash title at 300 stays as it is, because it is inside both screens and does not depend on a neighbour that moves. The portrait size becomes a pair of constants, since the share calculation has to use the same measure as the written positions. The splash pictures can then take their sizes from it, with the two sides swapped for landscape, and their values do not change. The new helper is not meant for a part as large as the screen itself, because the free space would be zero, and its comment should say so.

There are visible consequences beyond landscape. A portrait screen of another size, say 720 by 1280, also loses the signal today, since 900 is past its half height of 640, and it gains it back under the same rule. Anything that reads the anchoredPosition of these six parts will find zero instead of the written offset, so the controllers that hold them should be checked for that, though they probably only show, hide or fill them. Object names, button wiring and fields stay the same, and the server's catalogue still finds the scene by the name PyramidSlotScene.

A test should build the scene and compute each part's rectangle from its anchor, pivot and size for both 1080 by 1920 and 1920 by 1080. In portrait the centres should equal the written coordinates within float rounding, and in landscape all six rectangles should lie inside the screen. It should also pin that the payout stays above SPIN without overlapping it. How close the bonus texts come to the wheel in landscape depends on the camera, so that needs a look by eye.

@@ -42,6 +42,13 @@
 	/// </summary>
 	const float BlockSize = 1.2f;
 	/// <summary>
+	/// The portrait screen, in canvas units, that the canvas positions in this file are written
+	/// for: x runs from -540 to 540 and y from -960 to 960. In landscape the two sides swap, so a
+	/// part written with a y beyond 540 has to go through OnScreen to be seen there.
+	/// </summary>
+	const float PortraitWidth = 1080f;
+	const float PortraitHeight = 1920f;
+	/// <summary>
 	/// Blocks per column from left to right, 19 in all. Places, the payline block indices and the
 	/// markers' split are all built from this table, and every row in Lines must stay below its
 	/// column's height here.
@@ -85,6 +92,37 @@
 		GameObject go = Ui(name, parent, components);
 		SceneKit.Place(go, new Vector2(x, y), new Vector2(w, h));
 		return go;
+	}
+
+	/// <summary>
+	/// Keeps a placed part wholly on the screen in either orientation. The part's position is read
+	/// as an offset from the centre of the portrait screen and turned into the share of the free
+	/// space that lies to its left and below it. Anchor and pivot both take that share, so on a
+	/// PortraitWidth by PortraitHeight screen the part stays exactly where it was placed, and on
+	/// any other screen it keeps the same proportions without crossing an edge. The parent has to
+	/// fill the screen, and the part has to be smaller than the screen on both axes.
+	/// </summary>
+	static void OnScreen(GameObject go)
+	{
+		RectTransform rt = (RectTransform)go.transform;
+		Vector2 centre = rt.anchoredPosition;
+		Vector2 size = rt.sizeDelta;
+		Vector2 share = new Vector2(
+			Share(centre.x, size.x, PortraitWidth),
+			Share(centre.y, size.y, PortraitHeight));
+		rt.anchorMin = rt.anchorMax = rt.pivot = share;
+		rt.anchoredPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// The share, 0 to 1, of a screen side's free space that lies before a part of the given size
+	/// whose centre is 'centre' away from the middle of that side. For example, a part 80 high at
+	/// -600 on a side of 1920 has 320 of 1840 below it.
+	/// </summary>
+	static float Share(float centre, float size, float screen)
+	{
+		float before = screen / 2f + centre - size / 2f;
+		return before / (screen - size);
 	}
 
 	/// <summary>
@@ -218,6 +256,9 @@
 		// The signal image starts with the good sprite, which is also stored as goodSig. The
 		// medium and bad sprites are loaded separately.
 		NetSignalIndi signal = Picture("Signal", top.transform, -480f, 900f, 60f, 60f, "signal good").gameObject.AddComponent<NetSignalIndi>();
+		// Written for the portrait screen's top-left corner; OnScreen keeps it in that corner in
+		// landscape, where a y of 900 would be above the top edge.
+		OnScreen(signal.gameObject);
 		signal.netSigIndi_Img = signal.GetComponent<Image>();
 		signal.goodSig = signal.netSigIndi_Img.sprite;
 		signal.medSig = SceneKit.Art("signal medium");
@@ -646,10 +687,14 @@
 		SplashController splash = Node("SplashController", logic, typeof(SplashController)).GetComponent<SplashController>();
 		GameObject canvas = Canvas("PyramidSplash");
 		splash.Splash = Ui("Splash", canvas.transform);
-		splash.SplashLandscape = Picture("SplashLandscape", splash.Splash.transform, 0f, 0f, 1920f, 1080f, "splash landscape").gameObject;
-		splash.SplashPortrait = Picture("SplashPortrait", splash.Splash.transform, 0f, 0f, 1080f, 1920f, "splash portrait").gameObject;
+		// The landscape picture is the portrait screen with its sides swapped.
+		splash.SplashLandscape = Picture("SplashLandscape", splash.Splash.transform, 0f, 0f, PortraitHeight, PortraitWidth, "splash landscape").gameObject;
+		splash.SplashPortrait = Picture("SplashPortrait", splash.Splash.transform, 0f, 0f, PortraitWidth, PortraitHeight, "splash portrait").gameObject;
+		// The title lies inside both pictures as it is. The status is below the landscape one
+		// unless it is kept on the screen.
 		Label("Title", splash.Splash.transform, 0f, 300f, "Pyramid");
 		splash.Status = Label("Status", splash.Splash.transform, 0f, -600f, "");
+		OnScreen(splash.Status.gameObject);
 		splash.Splash.SetActive(false);
 	}
 
@@ -766,11 +811,16 @@
 
 		GameObject canvas = Canvas("PyramidBonus");
 		bonus.BonusCanvas = canvas;
-		Label("BonusTitle", canvas.transform, 0f, 700f, "BONUS WHEEL");
+		Text title = Label("BonusTitle", canvas.transform, 0f, 700f, "BONUS WHEEL");
+		OnScreen(title.gameObject);
 		// The bonus canvas holds the SPIN button, wired to bonus.Spin, and an empty payout text,
 		// and it starts inactive.
 		bonus.SpinButton = Button("SpinWheel", canvas.transform, 0f, -600f, "SPIN", bonus.Spin);
+		OnScreen(bonus.SpinButton);
+		// The payout's own place would still be visible in landscape, but it has to move together
+		// with the button to stay above it.
 		bonus.PayoutText = Label("BonusWin", canvas.transform, 0f, -450f, "");
+		OnScreen(bonus.PayoutText.gameObject);
 		canvas.SetActive(false);
 	}
 
@@ -803,7 +853,10 @@
 		AdController ad = Ui("GameAd", canvas.transform, typeof(AdController)).GetComponent<AdController>();
 		GameObject image = Ui("GameAdImage", ad.transform, typeof(RawImage), typeof(Button));
 		SceneKit.Wire(image.GetComponent<Button>().onClick, (UnityAction)ad.Click);
-		Button("GameAdClose", ad.transform, 400f, 800f, "X", ad.Exit);
+		// The close button is the way out of the advert, so it has to be within reach in landscape
+		// too, where a y of 800 would be above the top edge.
+		GameObject close = Button("GameAdClose", ad.transform, 400f, 800f, "X", ad.Exit);
+		OnScreen(close);
 		// Disables every Graphic under the ad, including the close button and its label. The
 		// components themselves stay in place.
 		foreach (Graphic g in ad.GetComponentsInChildren<Graphic>())
